When a start rule is configured with a date only and the default time zone is switched off, the chosen zone is silently ignored. The rule is set from the date alone, as if the default zone had been selected. The date-and-time rule does respect the zone, so two rules for the same date can be read in different zones.

A date-only rule should respect the configured zone whenever the default zone is not in use. Date-only rules that use the default zone must behave as they do today, and leftover time values must not affect a date-only rule.

The handler for the date-only case, useDateCodeActivity_ExecuteCode, makes a single call, K2.SetStartRule(K2.Configuration.StartDate), and then raises _startRuleSet. It reads neither UseDefaultZone nor Zone. Someone who turns the default zone off and picks another one therefore gets no sign that the choice was dropped: the call succeeds, the flag goes up and the rule is set from the bare date.

The other handlers show what the settings are meant to do. The time handler tests UseDefaultZone before choosing its overload, and its comment says that Zone is otherwise passed after the seconds value. The date-and-time handler has an else branch that hands over the date, the four time parts and finally Zone. The date-only path is the odd one out, and nothing in it suggests that the omission is deliberate.

The fix is to make the same UseDefaultZone test in the date-only handler. When it is true, the present one-argument call stays exactly as it is. When it is false, I need a call that carries both the date and the zone. I don't want to assume that SetStartRule has an overload taking just those two, because nothing here calls one. The six-argument form used for date and time is already in use, so I can rely on it, with zero for days, hours, minutes and seconds.

I choose literal zeros over the configured StartDays, StartHours, StartMinutes and StartSeconds. In a date-only rule those values have no meaning, yet they probably keep whatever was entered before the time option was switched off. Forwarding them could move the start by a forgotten offset. Widening the date-and-time condition so that its activity also handles zoned dates would bring in the same leftovers, and it would blur which activity is responsible for which case.

Take StartDate as 1 March 2024, UseDefaultZone false, Zone set to some zone Z, and an old StartHours of 5. At present the handler calls SetStartRule with 1 March 2024 and nothing else, so Z is lost. Afterwards it calls SetStartRule with 1 March 2024, 0, 0, 0, 0 and Z; the 5 is not read. With UseDefaultZone true and the same date, both the present and the new code call SetStartRule with the date alone.

Two things deserve a check. The six-argument overload probably treats zero time parts as adding nothing to the date, but if it reads them as a time of day, a StartDate that carries its own time would be handled differently from the one-argument call. The other is saved date-only configurations where UseDefaultZone is false and Zone was never filled in. Those will now pass that empty Zone along, just as the date-and-time path already would. I don't add a special case for it, because the two paths should agree on what a missing zone means.

The comments need to follow. The explanation of UseDefaultZone sits inside the time handler, though it now describes all three scheduled rules, so it belongs in the description at the top of the file. The date-only handler should say why it passes zeros. The zoned call in the date-and-time handler deserves a short remark that the date-only rule uses the same overload, so that anyone who changes one looks at the other.

A test should run the date-only handler against a context that records its SetStartRule calls. With the default zone on, it should see one call holding only the date. With it off, it should see one call holding the date, four zeros and the configured zone, even when the configured time parts are nonzero. A third case can confirm that a date-and-time rule with all time parts at zero and the same zone produces identical arguments, which is the agreement this fix is after.

@@ -5,6 +5,10 @@
  * activity that runs calls a SetStartRule overload, except on the start-now path, and then raises
  * _startRuleSet. UntilCondition reports that flag, so the group ends after one activity has run.
  * K2 must be assigned before execution because every condition reads it.
+ *
+ * The date, time and date-and-time rules all follow the same zone settings. When UseDefaultZone is
+ * set, an overload without Zone is called; otherwise Zone is passed as the last argument, after the
+ * seconds value. The start-now path schedules nothing and so reads neither setting.
  */
 using System;
 using System.Workflow.Activities;
@@ -63,15 +67,26 @@
         {
 			e.Result = _startRuleSet;
         }
+        /// <summary>
+        /// Sets the rule from StartDate alone. With a zone of its own, the rule goes through the
+        /// date-and-time overload, because that one accepts Zone. The time parts are passed as zero
+        /// and not read from the configuration, since any values left there do not belong to a
+        /// date-only rule.
+        /// </summary>
         private void useDateCodeActivity_ExecuteCode(object sender, EventArgs e)
         {
-            K2.SetStartRule(K2.Configuration.StartDate);
+			if(K2.Configuration.UseDefaultZone)
+            {
+                K2.SetStartRule(K2.Configuration.StartDate);
+            }
+            else
+            {
+                K2.SetStartRule(K2.Configuration.StartDate, 0, 0, 0, 0, K2.Configuration.Zone);
+            }
 			_startRuleSet = true;
         }
         private void useTimeCodeActivity_ExecuteCode(object sender, EventArgs e)
         {
-			// When UseDefaultZone is set, the overload without Zone is used; otherwise Zone is
-			// passed after the seconds value.
 			if(K2.Configuration.UseDefaultZone)
             {
                 K2.SetStartRule(K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds);
@@ -90,6 +105,8 @@
             }
             else
             {
+                // The date-only rule uses this overload too, with zero time parts, so both rules
+                // treat Zone alike. Keep the two calls in step.
                 K2.SetStartRule(K2.Configuration.StartDate, K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds, K2.Configuration.Zone);
             }
             _startRuleSet = true;
